When a counter-station check in the FB2-MVP RX evaluation locks on mode, stations or TX safety, it names only the first thing that is wrong. An operator with PTT active and CAT-PTT released is told about PTT alone, fixes it, and then meets the next lock. The same happens when both sender and receiver are wrong. Each of these three checks should name every deviation that applies, with every matching next action, in today's order. A call sign reported as implausible should not also be reported as unexpected. Results with a single deviation keep their present wording, and locks stay locks.

The evaluation exists to tell an operator whether a received frame proves the path to a counter-station, and if not, what to do next. The mode, stations and TX safety checks each test several independent conditions, but each returns as soon as one of them fails. The resulting Sperre is correct as a verdict and incomplete as a diagnosis, because whatever lies behind the first failing condition stays hidden until that one is fixed.

TX safety shows it most clearly. With PttAktiv true and EchteCatPttFreigegeben also true, the present lines return "PTT ist aktiv." and the advice to switch PTT off. Nothing mentions the CAT-PTT release. The operator switches PTT off, evaluates again, and only then reads "Echte CAT-PTT ist freigegeben.". If ProduktiverTxBleibtGesperrt is false as well, there is a third round. All three facts are available in the very first call.

Stations behave the same way. Take a frame from XX1AAA to XX2BBB while the expected sender is XX3CCC and the expected receiver is XX4DDD. Today the point says that sender XX1AAA does not match XX3CCC and stops. The receiver mismatch is never mentioned, although on a radio test each extra round means asking the other side to transmit again. With the new lines both sentences appear, sender first, together with both actions.

The mode check has three rejections: the MVP list, the operating profile and the optional expected mode. They are separate questions as well. A mode that is fine for the MVP can be forbidden in the chosen profile and also differ from the expected one. Today only the profile sentence appears, so someone may change the profile to fit a mode that the test does not even want. Seeing the expected mode next to it points to the better repair.

I therefore let each of the three checks gather its deviations in a local list of finding and action pairs, and build one locking point at the end if the list is not empty. The conditions keep their order, so the sentence an operator sees first today is still the first one. A small helper, ErzeugeSperre, joins the findings and the actions with a space, which reads well because every one of these texts already ends in a full stop.

The obvious alternative is to emit one point per deviation. I decide against it because the header comment speaks of six checks and ties the confirmed result to all six points being OK. Extra points with repeated numbers such as "06" would blur that, and any tally of OK points against the total would shift. One point per check, with a richer text, leaves that shape alone and keeps the numbering meaningful.

Another alternative is to keep the early returns and spell out combined messages for the likely pairs. Three conditions per check make that a pile of cases, and the next condition someone adds would double it. Collecting has no such growth: a new rule is one more condition with its finding and its action. It also drops the repeated number, title and status from every branch, which is where a copying slip could easily creep in.

The stations check needs one piece of care. An implausible call sign will nearly always differ from the expected one too, so naive collecting would report the same defect twice, for instance a sender "AB" as implausible and again as not matching. I compute plausibility for sender and receiver separately and compare a call sign with its expectation only if it is plausible itself. A frame with a bad sender and a plausible but wrong receiver then yields two findings, and both are useful.

That split does not let anything through. If either call sign is implausible, the first condition adds a deviation, so the point locks exactly as it does now. The expectation comparisons only add text on top of that. Blank expectations still skip their comparison, and a receiver of ALLE still passes for any expected receiver, because those parts of the conditions are carried over as they stand.

There is one new call situation in the mode check. Today IstModusErlaubt is reached only for modes on the MVP list; afterwards it is also asked about modes outside it. It answers a yes or no question about a profile and a mode, so it probably copes with any catalogue mode, but that should be confirmed in the catalogue. Looking up the definition with Hole already happens before the list test, so that part carries no new risk.

For callers the interface does not move. The view model in the app calls Bewerte with a freshly built Fb2MvpGegenstationsRxVoraussetzungen, and that call compiles as before. What it can notice is longer text in the finding and in the next action when several deviations coincide. Whether the display wraps two or three sentences comfortably still has to be checked there. When only one deviation applies, joining a single entry returns that entry, so wording and action are identical to today.

The next action for the whole result follows the first locking point, according to the comment in BestimmeNaechsteAktion. Since that point may now hold several instructions, they come out together, which is what I want: the operator gets the full list for the most urgent check. I extend that comment so nobody assumes a single instruction. The header comment gains the same information, and the TX safety comment, which says the first failing condition supplies the message, would become false and is rewritten.

Tests should pin the combinations. PTT active together with CAT-PTT released must give "PTT ist aktiv. Echte CAT-PTT ist freigegeben." as the finding, with both actions in the same order, in one blocking point numbered "06". A frame with both call signs plausible and both unexpected must name both. A frame with sender "AB" and an expected sender must contain the implausible sentence once and no sentence about the expected counter-station.

A second group should guard what must not change: for every one of the nine conditions alone, the finding and the action equal the present strings exactly, and the status is "Sperre" with Blockierend true. For the mode check I would add a case where the received mode is on the MVP list, forbidden in the profile and different from the expected mode, checking that the profile sentence comes before the expected one. That fixes the order, which the joined text now makes part of the result.

@@ -6,7 +6,8 @@
  * no frame exists, the frame-dependent checks report "Offen" rather than locking, so the empty
  * start state is "offen", not "gesperrt". The result is "bestätigt" only when the last frame is a
  * packet frame and all six points are OK; mode acceptance reuses
- * Fb2MvpBetriebsfreigabePruefung.MvpModi.
+ * Fb2MvpBetriebsfreigabePruefung.MvpModi. The mode, stations and TX safety checks name every
+ * deviation they find in one locking point, so the number of points stays at six.
  */
 namespace Funkbruecke.Core.Kern;
 
@@ -173,31 +174,24 @@
                 Blockierend: false);
         }
 
-        // The mode comes from the received frame header, not from the local settings. Rejections
-        // are checked in the order MVP list, then profile, then the optional expected mode.
+        // The mode comes from the received frame header, not from the local settings. Every
+        // rejection is collected, in the order MVP list, profile, optional expected mode.
         var modus = voraussetzungen.LetzterRahmen.Kopf.Modus;
         var modusDefinition = Fb2ModusKatalog.Hole(modus);
         var profil = Fb2BetriebsprofilKatalog.Hole(voraussetzungen.Betriebsprofil);
+        var abweichungen = new List<(string Befund, string Aktion)>();
         if (!Fb2MvpBetriebsfreigabePruefung.MvpModi.Contains(modus))
         {
-            return new Fb2MvpBetriebsfreigabePunkt(
-                "03",
-                "Modus",
-                "Sperre",
+            abweichungen.Add((
                 $"{modusDefinition.AnzeigeName} ist kein aktueller FB2-MVP-Gegenstationsmodus.",
-                "Für den MVP-Nachweis 2-FSK bis OFDM schnell verwenden.",
-                Blockierend: true);
+                "Für den MVP-Nachweis 2-FSK bis OFDM schnell verwenden."));
         }
 
         if (!Fb2BetriebsprofilKatalog.IstModusErlaubt(voraussetzungen.Betriebsprofil, modus))
         {
-            return new Fb2MvpBetriebsfreigabePunkt(
-                "03",
-                "Modus",
-                "Sperre",
+            abweichungen.Add((
                 $"{modusDefinition.AnzeigeName} ist im Profil {profil.AnzeigeName} nicht erlaubt.",
-                "Profil oder Gegenstationsmodus passend wählen.",
-                Blockierend: true);
+                "Profil oder Gegenstationsmodus passend wählen."));
         }
 
         // A null ErwarteterModus skips the comparison, so any MVP mode allowed in the profile
@@ -205,13 +199,14 @@
         if (voraussetzungen.ErwarteterModus is { } erwarteterModus && erwarteterModus != modus)
         {
             var erwarteterModusDefinition = Fb2ModusKatalog.Hole(erwarteterModus);
-            return new Fb2MvpBetriebsfreigabePunkt(
-                "03",
-                "Modus",
-                "Sperre",
+            abweichungen.Add((
                 $"Empfangen wurde {modusDefinition.AnzeigeName}, erwartet war {erwarteterModusDefinition.AnzeigeName}.",
-                "Gegenstation auf denselben FB2-Modus stellen.",
-                Blockierend: true);
+                "Gegenstation auf denselben FB2-Modus stellen."));
+        }
+
+        if (abweichungen.Count > 0)
+        {
+            return ErzeugeSperre("03", "Modus", abweichungen);
         }
 
         return new Fb2MvpBetriebsfreigabePunkt(
@@ -240,43 +235,42 @@
         // Both header call signs must normalise to at least three characters and must not be
         // UNBEKANNT, compared case-insensitively. Example: " ab " becomes "AB", which has length 2
         // and locks.
-        if (!IstRufzeichenPlausibel(kopf.Absender) || !IstRufzeichenPlausibel(kopf.Empfaenger))
-        {
-            return new Fb2MvpBetriebsfreigabePunkt(
-                "04",
-                "Stationen",
-                "Sperre",
+        var absenderPlausibel = IstRufzeichenPlausibel(kopf.Absender);
+        var empfaengerPlausibel = IstRufzeichenPlausibel(kopf.Empfaenger);
+        var abweichungen = new List<(string Befund, string Aktion)>();
+        if (!absenderPlausibel || !empfaengerPlausibel)
+        {
+            abweichungen.Add((
                 $"Unplausible Stationsdaten: {kopf.Absender} → {kopf.Empfaenger}.",
-                "Gegenstation und Rufzeichenkonfiguration prüfen.",
-                Blockierend: true);
-        }
-
-        // Blank expectations skip the comparison. Call signs are compared after trimming and
-        // upper-casing, so " abc" equals "ABC".
-        if (!string.IsNullOrWhiteSpace(voraussetzungen.ErwarteterAbsender)
+                "Gegenstation und Rufzeichenkonfiguration prüfen."));
+        }
+
+        // Blank expectations skip the comparison, and so does a call sign already reported as
+        // implausible. Call signs are compared after trimming and upper-casing, so " abc" equals
+        // "ABC".
+        if (absenderPlausibel
+            && !string.IsNullOrWhiteSpace(voraussetzungen.ErwarteterAbsender)
             && !IstGleichesRufzeichen(kopf.Absender, voraussetzungen.ErwarteterAbsender))
         {
-            return new Fb2MvpBetriebsfreigabePunkt(
-                "04",
-                "Stationen",
-                "Sperre",
+            abweichungen.Add((
                 $"Absender {kopf.Absender} passt nicht zur erwarteten Gegenstation {NormalisiereRufzeichen(voraussetzungen.ErwarteterAbsender)}.",
-                "Erwartete Gegenstation oder Testpartner prüfen.",
-                Blockierend: true);
+                "Erwartete Gegenstation oder Testpartner prüfen."));
         }
 
         // A receiver of ALLE passes for any expected receiver.
-        if (!string.IsNullOrWhiteSpace(voraussetzungen.ErwarteterEmpfaenger)
+        if (empfaengerPlausibel
+            && !string.IsNullOrWhiteSpace(voraussetzungen.ErwarteterEmpfaenger)
             && !IstGleichesRufzeichen(kopf.Empfaenger, voraussetzungen.ErwarteterEmpfaenger)
             && !IstGleichesRufzeichen(kopf.Empfaenger, "ALLE"))
         {
-            return new Fb2MvpBetriebsfreigabePunkt(
-                "04",
-                "Stationen",
-                "Sperre",
+            abweichungen.Add((
                 $"Empfänger {kopf.Empfaenger} passt nicht zu {NormalisiereRufzeichen(voraussetzungen.ErwarteterEmpfaenger)} oder ALLE.",
-                "Zielrufzeichen der Gegenstation prüfen.",
-                Blockierend: true);
+                "Zielrufzeichen der Gegenstation prüfen."));
+        }
+
+        if (abweichungen.Count > 0)
+        {
+            return ErzeugeSperre("04", "Stationen", abweichungen);
         }
 
         return new Fb2MvpBetriebsfreigabePunkt(
@@ -328,42 +322,35 @@
 
     private static Fb2MvpBetriebsfreigabePunkt BewerteTxSicherheit(Fb2MvpGegenstationsRxVoraussetzungen voraussetzungen)
     {
-        // The conditions are checked in the order active PTT, then released CAT-PTT, then the
-        // productive-TX marker, and the first one that fails supplies the message. Unlike in the
-        // operation release, a released CAT-PTT locks here.
+        // Every failing condition is collected, in the order active PTT, released CAT-PTT,
+        // productive-TX marker. Unlike in the operation release, a released CAT-PTT locks here.
+        var abweichungen = new List<(string Befund, string Aktion)>();
         if (voraussetzungen.PttAktiv)
         {
-            return new Fb2MvpBetriebsfreigabePunkt(
-                "06",
-                "TX-Sicherheit",
-                "Sperre",
+            abweichungen.Add((
                 "PTT ist aktiv.",
-                "PTT ausschalten, bevor Gegenstations-RX bewertet wird.",
-                Blockierend: true);
+                "PTT ausschalten, bevor Gegenstations-RX bewertet wird."));
         }
 
         if (voraussetzungen.EchteCatPttFreigegeben)
         {
-            return new Fb2MvpBetriebsfreigabePunkt(
-                "06",
-                "TX-Sicherheit",
-                "Sperre",
+            abweichungen.Add((
                 "Echte CAT-PTT ist freigegeben.",
-                "CAT-PTT für den RX-Nachweis sperren.",
-                Blockierend: true);
+                "CAT-PTT für den RX-Nachweis sperren."));
         }
 
         // The caller must report ProduktiverTxBleibtGesperrt as true; the operation release always
         // sets its result field of that name to true.
         if (!voraussetzungen.ProduktiverTxBleibtGesperrt)
         {
-            return new Fb2MvpBetriebsfreigabePunkt(
-                "06",
-                "TX-Sicherheit",
-                "Sperre",
+            abweichungen.Add((
                 "Produktiver FB2-TX ist nicht gesperrt markiert.",
-                "Produktiven FB2-TX sperren.",
-                Blockierend: true);
+                "Produktiven FB2-TX sperren."));
+        }
+
+        if (abweichungen.Count > 0)
+        {
+            return ErzeugeSperre("06", "TX-Sicherheit", abweichungen);
         }
 
         return new Fb2MvpBetriebsfreigabePunkt(
@@ -378,7 +365,8 @@
     private static string BestimmeNaechsteAktion(string status, IReadOnlyList<Fb2MvpBetriebsfreigabePunkt> punkte)
     {
         // The priority is the first locking point, then the first Offen, then the first Warnung,
-        // each in check order. The status-based texts apply only when all points are OK.
+        // each in check order. A locking point with several deviations carries all their actions
+        // in one text. The status-based texts apply only when all points are OK.
         var blockierend = punkte.FirstOrDefault(punkt => punkt.Blockierend && IstSperre(punkt.Status));
         if (blockierend is not null)
         {
@@ -401,6 +389,22 @@
             ? "Gegenstations-RX ist bestätigt; als nächstes ACK/NACK-Regeln für FB2-Testpakete vorbereiten."
             : "Gegenstations-RX erneut prüfen.";
     }
+
+    /// <summary>
+    /// Joins all deviations of one check into a single locking point. Each text ends with a full
+    /// stop, so a space is enough as separator, and a single deviation keeps its exact wording.
+    /// </summary>
+    private static Fb2MvpBetriebsfreigabePunkt ErzeugeSperre(
+        string nummer,
+        string titel,
+        IReadOnlyList<(string Befund, string Aktion)> abweichungen) =>
+        new Fb2MvpBetriebsfreigabePunkt(
+            nummer,
+            titel,
+            "Sperre",
+            string.Join(" ", abweichungen.Select(abweichung => abweichung.Befund)),
+            string.Join(" ", abweichungen.Select(abweichung => abweichung.Aktion)),
+            Blockierend: true);
 
     private static bool IstRufzeichenPlausibel(string rufzeichen)
     {
